Tapping one of the three review commands while a comment is still being sent is reported to the enumerator as a network error, although the network is fine and the first comment is still on its way. That is misleading and may prompt people to retry or report a connection problem that does not exist. A tap that arrives during a running request should send nothing and show no error, and the request already under way should remain the only one that reports an outcome. Real failures must still show the network error as they do now.

The trouble starts in SendNotesAsync. When IsBusy is true it sends nothing, which is right, but it then builds a Response with HttpCode 0 and an ArgumentException in NetworkEx and hands it back as if it were a reply. The comment above that branch says so openly: the caller passes it through the same IsSuccess check as a real reply. A refusal that happens entirely inside this view model is therefore dressed up as a transport failure.

The callers have no means of telling the two apart. DifferentRespondentActionAsync and DoNotMatchActionAsync go straight from the await to the IsSuccess test and call Alerts.ShowNetworkError when it fails, and CompleteActionAsync makes the same test. The text attached to the fabricated failure does not help either: since the interpolation inserts the value of IsBusy, it always comes out as "True is true, unable to send the request". Whether the alert prints that text depends on ShowNetworkError, which I would have to check, but the alert is the wrong one whatever it prints.

Take a concrete case. The enumerator taps the command for a different respondent, the request is awaiting its reply, and a second tap arrives. Today the second call sees IsBusy as true, gets the Response with HttpCode 0, presumably fails IsSuccess, and raises a network error while the first request is still healthy. With the new behaviour the second call gets null, returns at once and shows nothing. The first call carries on and either moves to the next view or reports its own failure.

Now take a single tap that really fails, with IsBusy false at the start. The request is made, a non-null Response comes back, the null test does not apply, and the unsuccessful reply reaches ShowNetworkError just as it does now. That contrast is the point of the change: the network error keeps its meaning because only an attempted request can produce it.

I return null rather than improve the wording of the ArgumentException. Better wording would still travel through the network error path, and the person tapping has nothing to correct, so no message is the honest answer. I also considered testing IsBusy at the top of each action. That would leave the decision in three places plus a dead branch in SendNotesAsync, and in CompleteActionAsync it would also alter the branch that comes before the send. Keeping the decision in SendNotesAsync, where the flag is set and cleared, leaves one owner for it. The method already starts with response set to null, so the busy case falls out naturally once the fabricated reply is gone.

Null does carry a meaning now, so it has to be written down where the method is declared, and every one of the three actions must test for it before calling IsSuccess. Missing one would turn a misleading alert into a possible crash on a fast double tap. One assumption deserves a check: DoRequestAsync should always give back a Response, including when the connection fails. If it could return null, that case would now pass silently. The surrounding code treats its result as non-null, so I expect this holds.

IsBusy probably comes from the base class, so something other than a comment could conceivably set it. A tap in that state would also be ignored quietly, where today it gets the same false network error. I think quiet is still better, since nothing has failed. Exceptions thrown while sending are a separate matter: the finally still resets the flag and they still propagate to the calling action. Nothing changes for the intro view model, which obtains this one through the view factory with an initializer, because no public member is touched.

A test should hold the first request open, invoke a second command, and check that only one request is sent and no network error is raised. It should then complete the first request with a success and see the navigation happen once. The same setup with a failed first reply should raise exactly one network error. Running the overlap for each of the three commands is worthwhile, since each has its own null check.

@@ -152,6 +152,13 @@
         else
         {
             var response = await SendNotesAsync(RequestQualityCheckAddComment.CommentType.Complete, this.Notes);
+
+            // Null means another comment is still being sent; that request reports its own outcome.
+            if (response == null)
+            {
+                return;
+            }
+
             // On failure the page and the typed Notes stay unchanged, so the user can press
             // Complete again.
             if (!response.IsSuccess())
@@ -181,6 +188,13 @@
         // success, Surveys goes to AllSurveys and no Survey is passed, so the next view starts
         // without a chosen interview.
         var response = await SendNotesAsync(RequestQualityCheckAddComment.CommentType.DifferentRespondent, "DifferentRespondent");
+
+        // Null means another comment is still being sent; that request reports its own outcome.
+        if (response == null)
+        {
+            return;
+        }
+
         if (!response.IsSuccess())
         {
             Alerts.ShowNetworkError(Page, response);
@@ -204,6 +218,13 @@
         // This follows the same path as DifferentRespondentActionAsync, with the DoNotMatch type
         // and the fixed text "DoNotMatch".
         var response = await SendNotesAsync(RequestQualityCheckAddComment.CommentType.DoNotMatch, "DoNotMatch");
+
+        // Null means another comment is still being sent; that request reports its own outcome.
+        if (response == null)
+        {
+            return;
+        }
+
         if (!response.IsSuccess())
         {
             Alerts.ShowNetworkError(Page, response);
@@ -222,22 +243,18 @@
         }
     }
 
+    /// <summary>
+    /// Posts one comment for the selected survey. Returns the reply, successful or not, or null
+    /// when another request is already running and nothing was sent.
+    /// </summary>
     private async Task<Response> SendNotesAsync(RequestQualityCheckAddComment.CommentType type, string notes)
     {
         Response response = null;
 
-        // While a request is running, nothing is sent. The method returns a built Response with
-        // HttpCode 0 and NetworkEx set, and the caller passes it through the same IsSuccess check
-        // as a real reply.
-        if (IsBusy)
-        {
-            response = new Response
-            {
-                HttpCode = 0,
-                NetworkEx = new System.ArgumentException($"{IsBusy} is true, unable to send the request")
-            };
-        }
-        else
+        // While a request is running, nothing is sent and response stays null. That is not a
+        // network failure, so no failed Response is built for it and the callers must check for
+        // null before IsSuccess.
+        if (!IsBusy)
         {
             // IsBusy is set before the await and cleared in finally, so it is reset even if
             // building or sending the request throws. The exception still propagates to the
